The calendar list offered when a Google Calendar timeline is added or edited is not reliable. It comes from a single list response that is mapped as it stands. If that response has no entries, mapping it probably fails instead of giving an empty list. Calendars the user has renamed in their own list appear under the owner's name. Entries without a background color go to the color parser anyway. The order is whatever the server returns. The list should contain every calendar on the account, with the primary calendar first and the rest sorted by the name the user sees. Entries with no color should get a neutral color. Loading the list should be cancellable.

Today `GetCalendarList` builds a `CalendarService` for the timeline key and asks `GoogleApiService.GetCalendarListAsync` for the calendars. It then maps `calendars.Items` straight through `FromCalendarListEntry` into an array. The mapping copies `entry.Summary` as the label and `entry.Id` and `entry.Description` as they are. The background brush comes from `ColorHelper.ToArgb(entry.BackgroundColor)`, and every item starts unchecked. The wizard uses this list both when a timeline is first added and when an existing one is edited, so whatever is wrong here is what the user picks from.

Several things in those lines do not hold up. The mapping reads `Items` from one response and never looks for a continuation. The Google calendar list endpoint is paged, so for an account with many subscribed calendars the helper probably hands back only the first page, unless it loops internally, and this file has no say in that either way. Google's client library also leaves a missing array as null, not as an empty collection. An account whose list response carries no items would then make `Select` throw an `ArgumentNullException` instead of giving an empty list.

The label is the second problem. A `CalendarListEntry` has both `Summary`, the owner's name for the calendar, and `SummaryOverride`, the name the user gave it in their own list. The Google Calendar UI shows the override when there is one. Using only `Summary` means a shared calendar the user renamed appears under a name they may not recognise. A calendar with neither value would get a blank row.

The third problem is color. `FromCalendarListEntry` passes `entry.BackgroundColor` to `ColorHelper.ToArgb` even when it is null or empty. What that helper does with such input still has to be checked. Most likely it throws, or it gives some accidental color. Either way, one odd entry should not decide whether the whole list loads.

Finally, `GetCalendarServiceAsync` always passes `CancellationToken.None` into `GetCredentialsAsync`, and its comment says so. The wizard calls `GetCredentialsAsync` with its own token, but then calls `GetCalendarList(userId)` with none. If authorization has to open a browser again on that path, or the network stalls, nothing can stop it.

I want `GetCalendarList` to read the list page by page itself. It will use `calendarService.CalendarList.List()` from the same `Google.Apis.Calendar.v3` library the file already imports, set `MaxResults` to 250 (the largest page the endpoint allows) and follow `NextPageToken` until it is empty. Each page's `Items` are added only when they are not null, so an empty account gives an empty array. I considered keeping `GoogleApiService.GetCalendarListAsync` and only following the token from its result. But that depends on the exact type it returns, and it takes no cancellation token, so the first and usually only request could not be cancelled. Driving the request here keeps both concerns in one place. `GetCalendarEvents` and `SetCalendarColors` still go through `GoogleApiService` as before.

For ordering, I sort with `OrderByDescending(entry => entry.Primary == true)` and then by display name with `StringComparer.CurrentCultureIgnoreCase`. `Primary` is a nullable bool, and comparing with `true` treats null as not primary. Descending on a bool puts `true` first. The second key then sorts the rest case-insensitively in the user's culture, which suits names shown in a UI list. Sorting on the same display name that becomes `Summary` keeps the visible order consistent with the visible labels.

The display name is worked out in one small static method. It returns `SummaryOverride` when it is not blank, otherwise `Summary` when that is not blank, and otherwise the calendar `Id`, so no row is ever empty. `FromCalendarListEntry` uses it for `Summary`, and the sort uses it too. `Id` and `Description` stay mapped as they are, and `IsChecked` stays false. I keep the comment saying every mapped calendar starts unchecked, because that is still true.

The color moves into its own method. When `BackgroundColor` is null or whitespace, it returns a neutral gray built with `Color.FromRgb(0x9E, 0x9E, 0x9E)`, which is fully opaque. Otherwise it goes through `ColorHelper.ToArgb` and `ToColor` exactly as today. I do not catch exceptions from `ColorHelper.ToArgb` for malformed non-empty values. The server sends hex strings, and hiding a real parsing fault behind gray would make it harder to notice. The gray lives in a static readonly field next to the page size constant, so both choices sit with the other fields.

For cancellation, `GetCalendarList` gains an optional `CancellationToken cancellationToken = default`. `GetCalendarServiceAsync` gains the same optional parameter and hands it to `GetCredentialsAsync`. The token also goes to `ExecuteAsync` for every page request. `GetCalendarEvents` and `SetCalendarColors` keep calling `GetCalendarServiceAsync(timelineKey)` without a token, so they still authorize with `CancellationToken.None` as now. I reword the comment there so it says that callers who pass no token cannot cancel, which is what stays true. The wizard's calls `GetCalendarList(userId)` and `GetCalendarList(editedTimeline.TimelineKey)` still compile and behave as before, apart from the fuller, relabelled and sorted result. It can start passing its own token whenever that is wanted.

Take an example account with two calendars, returned by the server with a secondary calendar first. That calendar has `Summary` "Team A shared", `SummaryOverride` "Team" and `BackgroundColor` "#336699". The primary calendar has `Summary` "Work", no override and `BackgroundColor` null. Today the list keeps the server's order and labels the first row "Team A shared". The second row's color depends on what `ColorHelper.ToArgb(null)` does. With the new code the first row is "Work" with an opaque gray brush of R=G=B=0x9E, and the second row is "Team" with a brush of A=255, R=0x33, G=0x66, B=0x99, as `ToColor` already produces.

Second example: an account whose single list response has `Items` null and no `NextPageToken`. Today this probably ends in an `ArgumentNullException` from `Select`. The new loop makes one request, skips the null items, sees an empty page token, stops, and returns an empty array. With three pages, the loop makes three requests, the first without a page token and the next two with the token from the previous response, and combines all entries before sorting.

A test should check several things. Page tokens are followed until the server returns none. A null `Items` gives an empty array rather than an exception. `SummaryOverride` wins over `Summary`, and `Id` fills in when both are blank. The primary calendar sorts first whatever the server's order. A missing background color gives the opaque gray, and a present one gives the same color as before. A cancelled token passed to `GetCalendarList` stops the load. Finally, `GetCalendarEvents` still works unchanged with no token.

The header comment gets one sentence saying the calendar list is read page by page and shown under the user's own names. The rest of that comment stays, though its line about passing the service to `GoogleApiService` no longer holds for `GetCalendarList`.

@@ -4,7 +4,8 @@
  * data store under the given path. It then builds a CalendarService, passes it to GoogleApiService
  * and disposes it when the call ends. Calendar colors are fetched on the first event request and
  * cached in CalendarColors for later calls. Calendar list entries become list items with WPF
- * brushes.
+ * brushes. The calendar list is read page by page, labelled with the names the user gave the
+ * calendars, and ordered with the primary calendar first.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -34,6 +35,18 @@
         readonly FileDataStore fileDataStore;
         readonly string _clientSecret;
         readonly string _clientId;
+
+        /// <summary>
+        /// Largest page the calendar list endpoint accepts, so accounts with many calendars need
+        /// few round trips.
+        /// </summary>
+        const int CalendarListPageSize = 250;
+
+        /// <summary>
+        /// Used for calendar list entries that carry no background color.
+        /// </summary>
+        static readonly System.Windows.Media.Color DefaultCalendarColor = System.Windows.Media.Color.FromRgb(0x9E, 0x9E, 0x9E);
+
         public GoogleCalendarService(string keyPath)
         {
             _clientSecret = "YOUR_CLIENT_SECRET";                      // For OAuth 2.0
@@ -81,13 +94,36 @@
             return await GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, calendarIds, this.CalendarColors).ConfigureAwait(false);
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, CancellationToken cancellationToken = default)
         {
-            using var calendarService = await this.GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
-            var calendars = await GoogleApiService.GetCalendarListAsync(calendarService);
+            using var calendarService = await this.GetCalendarServiceAsync(timelineKey, cancellationToken).ConfigureAwait(false);
 
+            // The calendar list is paged; the page token is followed until the last page so
+            // accounts with many calendars get all of them.
+            var entries = new List<CalendarListEntry>();
+            string pageToken = null;
+            do
+            {
+                var request = calendarService.CalendarList.List();
+                request.MaxResults = CalendarListPageSize;
+                request.PageToken = pageToken;
+
+                var page = await request.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+
+                // A page without calendars carries no Items at all rather than an empty list.
+                if (page.Items != null)
+                    entries.AddRange(page.Items);
+
+                pageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+
+            // The primary calendar comes first, the rest are ordered by the name the user sees.
             // Every mapped calendar starts unchecked.
-            return calendars.Items.Select(FromCalendarListEntry).ToArray();
+            return entries
+                .OrderByDescending(entry => entry.Primary == true)
+                .ThenBy(entry => GetDisplayName(entry), StringComparer.CurrentCultureIgnoreCase)
+                .Select(FromCalendarListEntry)
+                .ToArray();
         }
 
         private GoogleCalendarListItem FromCalendarListEntry(CalendarListEntry entry)
@@ -95,11 +131,31 @@
             return new GoogleCalendarListItem
             {
                 IsChecked = false,
-                Summary = entry.Summary,
+                Summary = GetDisplayName(entry),
                 Id = entry.Id,
                 Description = entry.Description,
-                BackgroundColor = new SolidColorBrush(ToColor(ColorHelper.ToArgb(entry.BackgroundColor)))
+                BackgroundColor = new SolidColorBrush(GetBackgroundColor(entry))
             };
+        }
+
+        private static string GetDisplayName(CalendarListEntry entry)
+        {
+            // A name the user gave the calendar in their own list wins over the owner's summary,
+            // and the id is the last resort so no row is left blank.
+            if (!string.IsNullOrWhiteSpace(entry.SummaryOverride))
+                return entry.SummaryOverride;
+            if (!string.IsNullOrWhiteSpace(entry.Summary))
+                return entry.Summary;
+            return entry.Id;
+        }
+
+        private System.Windows.Media.Color GetBackgroundColor(CalendarListEntry entry)
+        {
+            // Entries without a background color get a neutral gray instead of being passed to
+            // the color parser.
+            if (string.IsNullOrWhiteSpace(entry.BackgroundColor))
+                return DefaultCalendarColor;
+            return ToColor(ColorHelper.ToArgb(entry.BackgroundColor));
         }
 
         private async Task SetCalendarColors(string timelineKey)
@@ -116,11 +172,11 @@
             return System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
         }
 
-        private async Task<CalendarService> GetCalendarServiceAsync(string timelineKey)
+        private async Task<CalendarService> GetCalendarServiceAsync(string timelineKey, CancellationToken cancellationToken = default)
         {
-            // CancellationToken.None means a caller cannot cancel authorization started through
-            // this path.
-            var credentials = await this.GetCredentialsAsync(timelineKey, CancellationToken.None);
+            // Callers that pass no token get CancellationToken.None and cannot cancel
+            // authorization started through this path.
+            var credentials = await this.GetCredentialsAsync(timelineKey, cancellationToken);
 
             // A new service is built on every call, each one going through the credential lookup
             // again; the caller disposes it.
